On SQL Server, the upgrade steps that add or drop a column can only succeed once. If an upgrade stops halfway and is started again, each step whose column is already there, or whose HostDNS column is already gone, fails on the repeat, although the database is in the state the step wants.

Repeating any of these steps on SQL Server should quietly do nothing when its work is already done, and that includes the HostDNS drop when Rep itself is absent. A first run must give the same columns as today. Access keeps its present behaviour, and callers need no change.

The steps that add a column all do the same thing: they pick a dialect from configBD.tipoConexao and append one ALTER TABLE statement to sql. The Access text says ADD COLUMN and the SQL Server text says ADD. The statement is unconditional on both providers, and the header comment says as much: nothing here reads the current schema first.

That makes each of these steps good for exactly one run. SQL Server rejects an ALTER TABLE that adds a column name the table already has, and it rejects a DROP COLUMN for a column that is not there. DDL from an earlier run normally stays in place when a later step fails, so restarting an upgrade meets the columns left by the first attempt. The error then says nothing useful, because the table already has the shape the step is asking for.

Take AtualizarREPDNS on SQL Server. Today it sends ALTER TABLE REP ADD DNS nvarchar(16) NULL. On a database without DNS that works. On a database that has it, the same text is refused as a duplicate column. With the check in front, the text becomes IF COL_LENGTH('REP', 'DNS') IS NULL ALTER TABLE REP ADD DNS nvarchar(16) NULL. The first time COL_LENGTH gives NULL and the column is added. The second time it gives 32, the byte length of nvarchar(16), so the ALTER is skipped and the batch ends normally.

I put the test inside the statement text rather than in C#. A separate query before each step would need some way to read a scalar back, and I would have to check how the inherited class hands out and opens its connections before relying on that. It would also mean two commands per step. A T-SQL batch can carry the condition and the ALTER together, so each method still builds one string and runs one command, exactly as it does now.

COL_LENGTH suits this better than a query on the catalogue views. It takes the table and column names as plain strings, and passing the very names that the ALTER uses means both resolve the same way. It also gives a non-null value for every type involved here: TEXT, BIT, Integer, nvarchar and Decimal(18,0). I only compare it with NULL, so the actual length never matters.

Its other property matters for the add steps. COL_LENGTH also returns NULL when the table does not exist. In that case the condition is true, the ALTER runs, and SQL Server complains about the missing table just as it does today. So the check does not hide a step that is called too early, such as adding EmpregadoId before the table that receives it has been created by the preceding copy step.

The drop works the other way round. With IS NOT NULL, a missing column and a missing table both lead to no action. Today a missing Rep table makes the drop fail, and afterwards it does not. I accept that, since there is no HostDNS to remove in either case, but it is a visible difference and the comment beside the statement should say that the table counts too.

Writing the condition by hand in eight add steps would mean repeating the table and column names twice in every SQL Server string, and one mistyped name would make a check that always passes or never does. So I want one private method that receives the table, the column and the definition for each provider, and returns the finished text. The name is then written once per step and used in both the condition and the ALTER. The drop has only one occurrence, so it can keep its own switch with the condition written in place.

Because the new method owns the provider switch, the steps no longer need theirs. The DedoDuplicado step benefits most: it currently has the provider switch outside and a CommandType switch repeated within each provider, and it can take the same shape as the others. Its definitions stay YESNO DEFAULT NO for Access and BIT DEFAULT -1 for SQL Server, so a fresh run creates the same column and still leaves existing SQL Server rows at NULL until AtualizarAjusteBio3_0_0_0 fills them.

For any connection type other than the two known ones, every add step currently leaves sql empty. The method therefore returns an empty string in that case, and appending it to sql leaves sql empty as before. I do not want to throw there, because that would be a new failure unrelated to repeating a step.

Access is the part I leave alone on purpose. Its SQL has no conditional statement to wrap around an ALTER TABLE, so the same approach is not available. The generated Access text names the same table, column and definition as today. It differs only in the letter case of the keywords for some steps and in a trailing space, neither of which means anything to the database. The header comment has to say that the check is a SQL Server matter, and that dropping HostDNS still depends on the column being there on Access.

One limit is worth knowing. The check looks at the name, not the type. If REP already has a DNS column of a different type or length, the add step now passes over it, where today it fails. A repeat of the same upgrade cannot produce that situation, since the step itself created the column. Comparing types would turn a simple guard into a schema validator. For numero, the skip also means that values already stored in the column are left as they are, which is what a repeated run should do.

The other parts of this class call these steps by name with no arguments, for example AtualizarREPDNS() and ExcluirHostDNSTabelaRep3_0_1_0(), so their names and signatures stay as they are. The new method is private and adds nothing that outside code could come to depend on.

A test should pin down the SQL Server behaviour against a real database, since the condition is evaluated there. For each add step, running it twice should leave exactly one column with the expected type, with no error on the second call, and for numero a value changed between the two runs should survive. Running an add step with its table absent should still fail. The drop should succeed with HostDNS present and also with it already gone. On Access, a single run of each step should still create the same column as it does now.

@@ -3,11 +3,13 @@
  * FormatoCartaoMetaDado and template tables on an Access or SQL Server database, picking the SQL
  * dialect from configBD.tipoConexao. Each method builds its statement text, gets a command from
  * ConexaoDao.getInstance().Provedor.Comando and runs it with ExecuteNonQuery inherited from
- * AcessoBanco, then handles errors the same way in every method. Nothing here reads the current
- * schema first, so the caller chooses which steps run and in what order. Some steps depend on
+ * AcessoBanco, then handles errors the same way in every method. On SQL Server the steps that add
+ * or drop a column test for it inside the statement and do nothing when their work is already
+ * done. No other step reads the current schema, and none does on Access, so the caller chooses
+ * which steps run and in what order. Some steps depend on
  * earlier ones: AtualizarAjusteBio3_0_0_0 needs the DedoDuplicado column,
  * CriarColunaEmpregadoIdTemplatesNitgen3_0_1_0 needs the TemplatesNitgen table, and
- * ExcluirHostDNSTabelaRep3_0_1_0 needs the HostDNS column.
+ * ExcluirHostDNSTabelaRep3_0_1_0 needs the HostDNS column on Access.
  */
 using System;
 using System.Data;
@@ -24,6 +26,29 @@
     public partial class AtualizadorDAO : AcessoBanco
     {
 
+        /// <summary>
+        /// Builds the statement that adds a column in the dialect of the current connection. The
+        /// SQL Server text can be run again: it skips the ALTER when the column already exists.
+        /// Access has no conditional DDL, so there the column must not exist yet. Any other
+        /// connection type gets an empty text.
+        /// </summary>
+        private String MontarInclusaoColuna(String tabela, String coluna, String tipoAccess, String tipoSqlServer)
+        {
+            switch ((TipoConexao)configBD.tipoConexao)
+            {
+                case TipoConexao.Access:
+                    return "ALTER TABLE " + tabela + " ADD COLUMN " + coluna + " " + tipoAccess;
+
+                case TipoConexao.SqlServer:
+                    // COL_LENGTH is also NULL when the table is missing, so the ALTER still runs
+                    // and reports that error.
+                    return "IF COL_LENGTH('" + tabela + "', '" + coluna + "') IS NULL "
+                        + "ALTER TABLE " + tabela + " ADD " + coluna + " " + tipoSqlServer;
+            }
+
+            return "";
+        }
+
         #region Atualização da versao 5.0
 
         /// <summary>
@@ -148,41 +173,16 @@
             String sqlStr = String.Empty;
 
             CommandType commandType = CommandType.Text;
-            // The provider switch sits outside the Text switch here; a tipoConexao value other
-            // than Access or SqlServer leaves sql empty, and the empty text is still passed to
-            // Comando and executed.
-            switch ((TipoConexao)configBD.tipoConexao)
-            {
-                case TipoConexao.Access:
-                    switch (commandType)
-                    {
-                        case CommandType.Text:
-                            // Access DDL needs ADD COLUMN and uses the YESNO type with a default
-                            // of No.
-                            sql += "ALTER TABLE AjusteBiometrico ADD COLUMN DedoDuplicado YESNO DEFAULT NO ";
-                            break;
-
-                        case CommandType.StoredProcedure:
-                            break;
-                    }
-
-                    break;
-
-                case TipoConexao.SqlServer:
-                    switch (commandType)
-                    {
-                        case CommandType.Text:
-                            // T-SQL takes ADD without COLUMN; SQL Server stores any nonzero bit
-                            // value as 1, so DEFAULT -1 means 1, and because the column is
-                            // nullable, existing rows get NULL rather than the default.
-                            // AtualizarAjusteBio3_0_0_0 later writes -1 into every row.
-                            sql += "ALTER TABLE AjusteBiometrico ADD DedoDuplicado BIT DEFAULT -1 ";
-                            break;
-
-                        case CommandType.StoredProcedure:
-                            break;
-                    }
-
+            switch (commandType)
+            {
+                case CommandType.Text:
+                    // SQL Server stores any nonzero bit value as 1, so DEFAULT -1 means 1, and
+                    // because the column is nullable, existing rows get NULL rather than the
+                    // default. AtualizarAjusteBio3_0_0_0 later writes -1 into every row.
+                    sql += MontarInclusaoColuna("AjusteBiometrico", "DedoDuplicado", "YESNO DEFAULT NO", "BIT DEFAULT -1");
+                    break;
+
+                case CommandType.StoredProcedure:
                     break;
             }
 
@@ -425,21 +425,10 @@
             switch (commandType)
             {
                 case CommandType.Text:
-                    // Here the provider switch is nested inside the Text case, the reverse of the
-                    // DedoDuplicado step; either order gives the same result while commandType is
-                    // Text.
-                    switch ((TipoConexao)configBD.tipoConexao)
-                    {
-                        case TipoConexao.Access:
-                            // In Access, TEXT is a short text field, while in SQL Server TEXT is
-                            // the legacy large-text type, so the same word yields different column
-                            // kinds on the two providers.
-                            sql += "ALTER TABLE REP ADD COLUMN HostDNS TEXT";
-                            break;
-                        case TipoConexao.SqlServer:
-                            sql += "ALTER TABLE REP ADD HostDNS TEXT";
-                            break;
-                    }
+                    // In Access, TEXT is a short text field, while in SQL Server TEXT is the
+                    // legacy large-text type, so the same word yields different column kinds on
+                    // the two providers.
+                    sql += MontarInclusaoColuna("REP", "HostDNS", "TEXT", "TEXT");
                     break;
 
                 case CommandType.StoredProcedure:
@@ -484,17 +473,9 @@
             switch (commandType)
             {
                 case CommandType.Text:
-                    switch ((TipoConexao)configBD.tipoConexao)
-                    {
-                        case TipoConexao.Access:
-                            // The DNS column holds up to 16 characters: varchar in Access and
-                            // Unicode nvarchar in SQL Server, nullable in both.
-                            sql += "ALTER TABLE REP ADD COLUMN DNS varchar(16) NULL";
-                            break;
-                        case TipoConexao.SqlServer:
-                            sql += "ALTER TABLE REP ADD DNS nvarchar(16) NULL";
-                            break;
-                    }
+                    // The DNS column holds up to 16 characters: varchar in Access and Unicode
+                    // nvarchar in SQL Server, nullable in both.
+                    sql += MontarInclusaoColuna("REP", "DNS", "varchar(16) NULL", "nvarchar(16) NULL");
                     break;
 
                 case CommandType.StoredProcedure:
@@ -539,18 +520,9 @@
             switch (commandType)
             {
                 case CommandType.Text:
-                    switch ((TipoConexao)configBD.tipoConexao)
-                    {
-                        case TipoConexao.Access:
-                            // The two strings differ only in ADD COLUMN versus ADD. On SQL Server
-                            // a nullable column added with a default leaves existing rows NULL;
-                            // the 0 only applies to rows inserted later.
-                            sql += "ALTER TABLE REP ADD COLUMN TipoConexaoDNS Integer default 0";
-                            break;
-                        case TipoConexao.SqlServer:
-                            sql += "ALTER TABLE REP ADD TipoConexaoDNS Integer default 0";
-                            break;
-                    }
+                    // On SQL Server a nullable column added with a default leaves existing rows
+                    // NULL; the 0 only applies to rows inserted later.
+                    sql += MontarInclusaoColuna("REP", "TipoConexaoDNS", "Integer default 0", "Integer default 0");
                     break;
 
                 case CommandType.StoredProcedure:
@@ -651,18 +623,9 @@
             switch (commandType)
             {
                 case CommandType.Text:
-                    switch ((TipoConexao)configBD.tipoConexao)
-                    {
-                        case TipoConexao.Access:
-                            // Adds NomeRep to Rep with the same TEXT type that AtualizarREPHostDNS
-                            // uses, so the Access versus SQL Server difference in TEXT applies
-                            // here as well.
-                            sql += "ALTER TABLE Rep ADD COLUMN NomeRep TEXT";
-                            break;
-                        case TipoConexao.SqlServer:
-                            sql += "ALTER TABLE Rep ADD NomeRep TEXT";
-                            break;
-                    }
+                    // Same TEXT type that AtualizarREPHostDNS uses, so the Access versus SQL
+                    // Server difference in TEXT applies here as well.
+                    sql += MontarInclusaoColuna("Rep", "NomeRep", "TEXT", "TEXT");
                     break;
 
                 case CommandType.StoredProcedure:
@@ -778,11 +741,14 @@
                     switch ((TipoConexao)configBD.tipoConexao)
                     {
                         case TipoConexao.Access:
-                            // The same drop statement serves both providers; it expects HostDNS to
-                            // exist, so AtualizarREPHostDNS must have run on this database.
+                            // Access has no conditional DDL, so here HostDNS has to exist and
+                            // AtualizarREPHostDNS must have run on this database.
                             sql += "alter table Rep drop column HostDNS";                            
                             break;
                         case TipoConexao.SqlServer:
+                            // COL_LENGTH is NULL when the column or the table is missing, and then
+                            // there is nothing to drop.
+                            sql += "IF COL_LENGTH('Rep', 'HostDNS') IS NOT NULL ";
                             sql += "alter table Rep drop column HostDNS";
                             break;
                     }
@@ -968,17 +934,9 @@
             switch (commandType)
             {
                 case CommandType.Text:
-                    switch ((TipoConexao)configBD.tipoConexao)
-                    {
-                        case TipoConexao.Access:
-                            // No default is given, so existing template rows get NULL in
-                            // EmpregadoId on both providers.
-                            sql += "alter table TemplatesNitgen add column EmpregadoId INT ";
-                            break;
-                        case TipoConexao.SqlServer:
-                            sql += "alter table TemplatesNitgen add EmpregadoId INT ";
-                            break;
-                    }
+                    // No default is given, so existing template rows get NULL in EmpregadoId on
+                    // both providers.
+                    sql += MontarInclusaoColuna("TemplatesNitgen", "EmpregadoId", "INT", "INT");
                     break;
 
                 case CommandType.StoredProcedure:
@@ -1023,15 +981,7 @@
             switch (commandType)
             {
                 case CommandType.Text:
-                    switch ((TipoConexao)configBD.tipoConexao)
-                    {
-                        case TipoConexao.Access:
-                            sql += "alter table TemplatesCama add column EmpregadoId INT ";
-                            break;
-                        case TipoConexao.SqlServer:
-                            sql += "alter table TemplatesCama add EmpregadoId INT ";
-                            break;
-                    }
+                    sql += MontarInclusaoColuna("TemplatesCama", "EmpregadoId", "INT", "INT");
                     break;
 
                 case CommandType.StoredProcedure:
@@ -1076,18 +1026,10 @@
             switch (commandType)
             {
                 case CommandType.Text:
-                    switch ((TipoConexao)configBD.tipoConexao)
-                    {
-                        case TipoConexao.Access:
-                            sql += "alter table Empregado add column numero Decimal(18,0) NOT NULL default 0";
-                            break;
-                        case TipoConexao.SqlServer:
-                            // On SQL Server, adding a NOT NULL column with a default fills every
-                            // existing row with 0, which is what lets the column be added to a
-                            // table that already has rows.
-                            sql += "alter table Empregado add numero Decimal(18,0) NOT NULL default 0";
-                            break;
-                    }
+                    // On SQL Server, adding a NOT NULL column with a default fills every existing
+                    // row with 0, which is what lets the column be added to a table that already
+                    // has rows.
+                    sql += MontarInclusaoColuna("Empregado", "numero", "Decimal(18,0) NOT NULL default 0", "Decimal(18,0) NOT NULL default 0");
                     break;
 
                 case CommandType.StoredProcedure:
